Resetting the complaint form always wipes the customer's name, both phone numbers and the sex selection, and drops the stored caller. When one caller has several complaints, the operator has to type the same person in again for each one, which is slow and invites mistyped phone numbers.

The control should offer its host a second way to reset: start a fresh complaint but leave those customer details, including the stored caller, as they are. Everything else should reset as usual. The ordinary reset must keep clearing the customer, so that a new caller never inherits the previous one's details.

Reset treats the customer like any other part of the complaint. It puts the prompt text back in txtWaybillNo, empties txtCustomerName, txtTelephone and txtOtherPhone, later sets rgSex back to index 0, and after switching EditStatus to Add it sets CustomerCallInfo to null. That is right when the next entry belongs to a different person. When the same person is still on the line with a second parcel to complain about, it throws away the only part of the form that is still correct, and nothing in Reset lets a host ask for anything else.

I want this as a separate operation, not as a lasting setting on the control. The comment beside the CustomerCallInfo assignment gives the reason for dropping the caller: details from the previous call must stay out of the next entry. A setting that stays on would defeat that as soon as someone forgot to turn it off, and a stale second phone number is hard to notice. A public method, ResetForSameCustomer, covers exactly one reset, and the next plain Reset clears the customer again.

Another option is to copy the customer fields, call Reset, and write them back. I prefer not to do that. The boxes would go empty and fill again, firing their change handlers twice, and whatever Reset runs after the clearing would briefly see a form without a customer. It would also need a second list of customer fields kept in step with Reset. Skipping the clearing where it happens is simpler: a private flag, keepCustomerOnReset, is checked at the three points where Reset touches the customer.

Reset is virtual, and the front, Taobao and upgrade complaint controls derive from this class. The new method therefore calls Reset itself rather than a split-off base routine, so any override still takes part and reaches the flag through the base code. If an override clears customer boxes on its own, it would still do so; that has to be checked before a host offers the action on that control. The same goes for FrontAddReset subscribers, which run first and could probably touch these fields too.

The flag must never outlive the call. I set it just before Reset and clear it in a finally block, so even an override that throws cannot leave it on and make a later plain reset keep the wrong person. Reset is also called from several other parts of the control, and those calls find the flag false, so they take the same assignments in the same order as today.

Take a form with the name 王, telephone 13800000000, the second sex option selected and a caller stored in CustomerCallInfo. Today the only outcome is an empty name, an empty telephone, index 0 and a null CustomerCallInfo. With the change, Reset gives exactly that result. ResetForSameCustomer leaves 王, 13800000000, index 1 and the same caller object, while txtWaybillNo still goes to 请输入, chkInsuredFlag is unchecked and EditStatus becomes Add.

The kept values are whatever the form holds at that moment. If the operator has corrected the name by hand, the corrected text stays, and CustomerCallInfo stays as it was given; I do not try to reconcile the two. With an empty customer section the boxes simply stay empty. The comment at the top of the file describes what Reset does, so it needs a sentence on the variant, and the comment about dropping the stored caller should name the exception.

A test should fill the customer fields and some complaint fields, call ResetForSameCustomer, and check that the name, both phones, the sex index and CustomerCallInfo survive while the station boxes are empty. It should then call Reset on the same instance and check that the customer is gone, which pins down that the choice lasts for one call only. A third case with an override that throws would cover the finally block.

@@ -4,7 +4,8 @@
  * complaint source lookup from base data, filtered by complaint type and station type. It copies
  * caller details into and out of the form, and clears each autocomplete box's Tag when its value
  * changes. Reset raises FrontAddReset first, then clears every input and sets the buttons and
- * EditStatus for add mode before UIStatusChange runs.
+ * EditStatus for add mode before UIStatusChange runs. ResetForSameCustomer runs the same reset but
+ * leaves the customer's name, phones, sex and the stored caller in place.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,29 @@
         }
 
         /// <summary>
+        /// 重置时是否保留客户信息(仅在ResetForSameCustomer执行期间为true)
+        /// </summary>
+        private bool keepCustomerOnReset;
+
+        /// <summary>
+        /// 清空投诉内容但保留客户信息，用于同一客户连续登记多个投诉
+        /// </summary>
+        public void ResetForSameCustomer()
+        {
+            keepCustomerOnReset = true;
+            try
+            {
+                // Goes through the virtual Reset, so overrides in derived controls still run.
+                Reset();
+            }
+            finally
+            {
+                // Lasts for one reset only, so the next plain Reset clears the customer again.
+                keepCustomerOnReset = false;
+            }
+        }
+
+        /// <summary>
         /// 前台 和 服务器都需要加载
         /// 清空
         /// </summary>
@@ -323,9 +347,12 @@
                 cbbMsgContent.EditValue = string.Empty;
                 // The waybill box gets the prompt text instead of being emptied.
                 txtWaybillNo.Text = "请输入";
-                txtCustomerName.Text = string.Empty;
-                txtTelephone.Text = string.Empty;
-                txtOtherPhone.Text = string.Empty;
+                if (!keepCustomerOnReset)
+                {
+                    txtCustomerName.Text = string.Empty;
+                    txtTelephone.Text = string.Empty;
+                    txtOtherPhone.Text = string.Empty;
+                }
                 autotxtSendStation.Text = string.Empty;
                 autotxtSendStation.Tag = null;
                 autotxtDutyStation.Text = string.Empty;
@@ -337,7 +364,10 @@
                 txtRemark.Text = string.Empty;
                 autoOfficeCode.Tag = null;
                 txtSendAddress.Text = txtReceiveAddress.Text = string.Empty;
-                rgSex.SelectedIndex = 0;
+                if (!keepCustomerOnReset)
+                {
+                    rgSex.SelectedIndex = 0;
+                }
                 chkInsuredFlag.Checked = false;
                 autotxtSendStation.Tag = autotxtDutyStation.Tag = null;
                 chkDuty.Checked = false;
@@ -348,8 +378,11 @@
                 btnReset.Enabled = btnSave.Enabled = true;
                 EditStatus = EditStatus.Add;
                 // Dropping the stored caller keeps details from the previous call out of the next
-                // entry.
-                CustomerCallInfo = null;
+                // entry; it stays only when the next entry is for the same customer.
+                if (!keepCustomerOnReset)
+                {
+                    CustomerCallInfo = null;
+                }
 
                 //initialize delivery information
                 txtEmpCode.Text = string.Empty;
